Keys that are held down while keyboard routing switches between eligible and ineligible end up stuck. If a key is pressed while the viewer is not eligible (for example Alt during Alt+Tab into the viewer), its release is swallowed and sent to the remote side, so the local desktop never sees it come up. The reverse also happens: keys already forwarded stay down on the remote side once routing stops. Each release should reach the side that saw the press.

`ViewerKeyRouting.Route` keeps a `pressed` set of the keys it has forwarded. When `eligible` is false it clears that set and returns `Local`. When routing is eligible it returns `Remote` for any release in range, whether or not the key is in the set. That rule is wrong for a release whose press was never routed. Take Alt+Tab into the viewer. Alt (164) goes down while another window has focus, so it is ineligible and goes `Local`. The viewer then becomes eligible, and the Alt release arrives. `pressed.Remove(164)` does nothing, the result is `Remote`, and `Process` sends "keyUp" for 164 and returns 1. The local desktop keeps Alt down, and the remote gets a release for a key it never saw pressed.

The opposite direction is just as broken. Suppose Ctrl (162) goes down in the viewer, is forwarded, and the held set becomes {162}. Focus then moves away, so the next event, say the Ctrl release, arrives ineligible. `Route` resets and returns `Local`, and the remote side never gets any keyUp for 162. The comment on `pressed` says the set is cleared so stale modifiers cannot combine with later keys. That protects the local bookkeeping but leaves the remote holding Ctrl.

For the first problem, the release of a key that is not in the held set should go `Local`. `HashSet.Remove` already reports whether the key was there, so a key-up that removes nothing can return `Local` before the modifier checks. I prefer this to tracking eligibility transitions, because the held set already records exactly which presses went remote.

For the second problem, I don't want a new `KeyRoute` member just to mean "pass locally but release remotely". Instead the routing exposes whether anything is held. `Process` samples that before calling `Route`. If the result is `Local` and the set went from non-empty to empty, it sends the same "release" command that `Stop` and `Release()` already use. Only the ineligible reset can empty the set while returning `Local`. Injected keys, out-of-range keys and unmatched releases all leave the set untouched, so this check cannot fire spuriously. The hook only notices the loss of eligibility on the next key event. The window probably also calls `Release()` on its own when the session ends, and the sequence is still worth checking for deactivation.

There is one side effect after a `Stop`. The set is cleared there, so the later releases of F10 and the modifiers now go `Local` instead of being sent as remote keyUps after the release command. That is harmless for the remote, which already got "release". Tests should pin these cases:
- An up with eligible true for a key pressed while ineligible yields `Local`.
- A forwarded down followed by an ineligible event yields `Local` and leaves nothing held.
- A normal down/up pair while eligible still yields `Remote` twice.
- Ctrl+Alt+Shift+121 still yields `Stop`.

@@ -16,6 +16,10 @@
     /// </summary>
     readonly HashSet<int> pressed = [];
     public void Reset() => pressed.Clear();
+    /// <summary>
+    /// True while any forwarded key has not yet been released.
+    /// </summary>
+    public bool Holding => pressed.Count > 0;
     public KeyRoute Route(int key, bool down, bool eligible, bool injected)
     {
         // Injected keys pass through and never enter the held set.
@@ -23,7 +27,9 @@
         if (!eligible) { Reset(); return KeyRoute.Local; }
         if (key is < 8 or > 254) return KeyRoute.Local;
         if (down) pressed.Add(key);
-        else pressed.Remove(key);
+        // A release whose press was never forwarded (it went down while routing was ineligible)
+        // belongs to the local desktop; swallowing it would leave the key stuck there.
+        else if (!pressed.Remove(key)) return KeyRoute.Local;
         var control = pressed.Overlaps([17, 162, 163]);
         var alt = pressed.Overlaps([18, 164, 165]);
         var shift = pressed.Overlaps([16, 160, 161]);
@@ -74,7 +80,11 @@
             try
             {
                 var item = Marshal.PtrToStructure<KeyData>(data);
+                var held = routing.Holding;
                 var route = routing.Route((int)item.Key, message is 0x100 or 0x104, eligible(), (item.Flags & 16) != 0);
+                // Routing dropped keys that were forwarded while eligible; they are still down on
+                // the remote side, so release them there as the key passes locally.
+                if (route == KeyRoute.Local && held && !routing.Holding) send(new("release", 0, 0));
                 // Modifiers were already forwarded, so a release is sent before stopping;
                 // returning 1 keeps the key from local windows.
                 if (route == KeyRoute.Stop) { send(new("release", 0, 0)); stop(); return 1; }
